Updating the list of installed widgets after a widget is added clears it and creates every registered widget again, just to read its title, icon and description. With many widgets installed, one addition costs as much as the first fill, all on the UI thread.

An update should only create widgets that are new to the list, newly installed again, or whose stage state has changed. Other entries should stay as they are, keeping the title, icon and description they were listed with. Order, skipping and logging of widgets that cannot be created, and uninstalling must work as before.

LoadInstalledWidgets starts by clearing ui_lsvInstalledWidgets and then walks every namespace in RegistryManager.WidgetNamespaces. For each one it calls WidgetHelper.CreateWidgetInstance, reads Title, WidgetIconUri and Description from the result, and builds an AllWidgetItem. That is reasonable for the first fill, when there is nothing to reuse. It is wasteful for every later call, because the method runs in full again after an add.

The expensive step is almost certainly the instance. A widget is a whole control built by name, probably through reflection, and it is thrown away once three properties have been read. The AllWidgetItem is a second visual tree on top of that. Both are paid once per registered namespace, on the UI thread, while the user is waiting to see the widget they just added.

Take a registry holding A, B and C, all listed, and then D is added. Under the present lines the list is emptied, four widget instances are created and four items are built, although three of them come out with the same arguments as before. The cost grows with the number of installed widgets, while the actual news is always about one of them.

What I want is for the method to bring the list in line with the registry rather than start over. For that it has to know what each existing item was built from. The constructor arguments that can differ between two calls for the same namespace are the stage flag and StageIndex, so I keep a small ListedWidget record per row with the namespace, those two values and the item. The records sit in _listedWidgets, in the same order as the list's Items.

The pass keeps a row counter that says how many rows are already right. For each namespace it asks the registry whether the widget is in the current stage, then looks for a record with that namespace from the counter onwards. If the record was built with the same flag and the same StageIndex, it is current and no widget is created. If it already sits on the right row, nothing in the list is touched at all. Whatever remains past the counter at the end has no place in the registry any more and is dropped.

With the same example, A, B and C are found on rows 0, 1 and 2 and left alone. D is not found, so one instance is created and its item is inserted at row 3. Four creations become one, and the three items on screen are the same objects as before, so they no longer vanish and come back, and a selection on one of them is no longer lost to a clear.

A stage change has to be handled too. Suppose B was listed with the flag false and has since been put into the stage. The registry check now gives true, the record says false, and B is built again and replaces the old item on row 1. A and C stay. The present lines also end up with B built with true, but only by building A and C again as well. Because the record remembers StageIndex, a list filled for one stage and updated for another is rebuilt completely, which is right, since every item receives that index.

I consider a simpler scheme, which is to keep a dictionary of items by namespace, clear the list and add the items back. It avoids most creations but still tears down and regenerates every row on screen. It also needs a special rule if the registry ever returns the same namespace twice, because one element cannot sit in the list in two places. Searching from the row counter onwards gives two equal namespaces two separate records without any extra code.

The failure path keeps its meaning. A namespace whose instance comes back null is logged with the same text and gets no row. No record is kept for it either, so the next call tries again, as today. If such a namespace had an outdated row, that row is removed, which matches what clearing does now. The new widget is created before the old row is taken out, so an exception from a widget's constructor leaves the records and the list in step.

Uninstalling is the other place that changes the list. It calls Items.Remove on the item directly, and that would leave a record behind and shift every later row against its record. It has to remove both together, so I look the item up among the records and take the row out through one shared helper. The present Remove does nothing when the item is not in the list, and I keep that by acting only when a record is found. A widget that is uninstalled and later added again therefore has no record and is built fresh.

There is one consequence to accept openly. An item that is kept also keeps the title, icon and description it was built with, where the present code reads them from a new instance each time. For a widget already loaded in the running process I expect those to be the same anyway. The one case where they might really differ is an installation that has just completed, and AddableWidgetItem_Completed knows exactly which namespace that is. It drops any row for that namespace before the update, so the freshly installed widget is always created again and the others are not.

The item itself may change its own state when the user acts on it, and that code is worth checking. If such an action puts the widget into the stage, the registry answer no longer matches the record and the item is rebuilt. If it is put in and taken out again, the answer matches and the item is kept, which is correct as long as the item follows its own state back.

Small details follow from not clearing every time. The list is still cleared while there are no records, so anything the markup might declare disappears on the first fill as it does now. The stage lookup now happens before the widget is created rather than after, and also for widgets that then fail; it looks like a pure query, so only its position changes. The two branches that differ in a single boolean argument become one, with the flag passed through. The comments that speak of rebuilding the whole list need to say what really happens.

A test should fill the list with A, B and C, add D, and assert that the first three items are the same references and that the order follows the registry. It should then flip B's stage flag and check that only B's item is replaced. It should complete an installation of a listed namespace and see that item renewed, uninstall the middle widget and update again to prove that rows and records stay aligned, and include a namespace that cannot be created to confirm that it is skipped without shifting its neighbours.

@@ -5,7 +5,7 @@
  * on every Loaded and false on every Unloaded. Uninstalling asks for confirmation, removes the
  * widget from the dock view model when it is docked, then updates the registry and drops the list
  * item. The add dialog opens only after a wininet connectivity check, and its update event
- * rebuilds the list.
+ * brings the list up to date, creating only the widgets that have no matching item yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// One row of the list: the item and the values it was built from.
+        /// </summary>
+        private sealed class ListedWidget
+        {
+            public string WidgetNamespace;
+            public bool IsInStage;
+            public int StageIndex;
+            public AllWidgetItem Item;
+        }
+
+        /// <summary>
         /// May be null; it is checked before each call in OnLoaded and OnUnLoaded.
         /// </summary>
         private readonly WidgetDockVM.DockTriggerCtrlDelegate callback;
@@ -80,6 +91,11 @@
         private bool _isInitialized = false;
 
         /// <summary>
+        /// Always has the same rows in the same order as ui_lsvInstalledWidgets.Items.
+        /// </summary>
+        private readonly List<ListedWidget> _listedWidgets = new List<ListedWidget>();
+
+        /// <summary>
         /// Loaded can fire again when the control is re-attached, so _isInitialized limits the
         /// initial fill to the first load, while the callback still runs on every load.
         /// </summary>
@@ -99,48 +115,80 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the whole list, so repeated calls after an add never leave duplicate
-        /// items. A namespace whose widget cannot be created is logged and skipped. The two
-        /// branches differ only in the seventh argument, which is true when the namespace is
-        /// already in stage StageIndex. For namespaces A and B where only B is in the stage, A's
-        /// item gets false and B's item gets true.
+        /// Brings the list in line with the registry, in registry order. A row built with the
+        /// current stage flag and StageIndex is kept as it is, so a widget is created only when it
+        /// has no such row. Rows that are no longer registered are dropped.
         /// </summary>
         private void LoadInstalledWidgets()
         {
-            ui_lsvInstalledWidgets.Items.Clear();
+            if (_listedWidgets.Count == 0)
+            {
+                ui_lsvInstalledWidgets.Items.Clear();
+            }
 
             String[] widgetNameSpaces = RegistryManager.WidgetNamespaces;
-
-            if (widgetNameSpaces.Length > 0)
-            {
-                for (int i = 0; i < widgetNameSpaces.Length; i++)
-                {
-                    WidgetBase widgetInstanse = WidgetHelper.CreateWidgetInstance(widgetNameSpaces[i]);
-                    if (widgetInstanse == null)
+            int row = 0;
+
+            for (int i = 0; i < widgetNameSpaces.Length; i++)
+            {
+                string widgetNamespace = widgetNameSpaces[i];
+                bool isInStage = RegistryManager.IsExistWidgetNamespacesInStage(StageIndex, widgetNamespace);
+
+                // Rows before row are already settled.
+                int found = _listedWidgets.FindIndex(row, w => w.WidgetNamespace == widgetNamespace);
+                ListedWidget listed = found < 0 ? null : _listedWidgets[found];
+                bool isCurrent = listed != null && listed.IsInStage == isInStage && listed.StageIndex == StageIndex;
+
+                if (!isCurrent)
+                {
+                    listed = CreateListedWidget(widgetNamespace, isInStage);
+                }
+
+                if (!isCurrent || found != row)
+                {
+                    if (found >= 0)
                     {
-                        OBRARENLogger.Log("CreateInstance Failure :" + widgetNameSpaces[i]);
+                        RemoveListedWidgetAt(found);
                     }
-                    else
+                    if (listed == null)
                     {
-                        if (RegistryManager.IsExistWidgetNamespacesInStage(StageIndex, widgetNameSpaces[i]))
-                        {
-                            var manageCowd = new AllWidgetItem(widgetNameSpaces[i]
-                                , widgetInstanse.Title, widgetInstanse.WidgetIconUri, widgetInstanse.Description, false, true, true, StageIndex);
-                            ui_lsvInstalledWidgets.Items.Add(manageCowd);
-
-                            manageCowd.MyWidgetItemUninstall += new RoutedEventHandler(OnMyWidgetItemUninstall);
-                        }
-                        else
-                        {
-                            var manageCowd = new AllWidgetItem(widgetNameSpaces[i]
-                                , widgetInstanse.Title, widgetInstanse.WidgetIconUri, widgetInstanse.Description, false, true, false, StageIndex);
-                            ui_lsvInstalledWidgets.Items.Add(manageCowd);
-
-                            manageCowd.MyWidgetItemUninstall += new RoutedEventHandler(OnMyWidgetItemUninstall);
-                        }
+                        continue;
                     }
-                }
-            }
+                    _listedWidgets.Insert(row, listed);
+                    ui_lsvInstalledWidgets.Items.Insert(row, listed.Item);
+                }
+                row++;
+            }
+
+            while (_listedWidgets.Count > row)
+            {
+                RemoveListedWidgetAt(_listedWidgets.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when the widget cannot be created.
+        /// </summary>
+        private ListedWidget CreateListedWidget(string widgetNamespace, bool isInStage)
+        {
+            WidgetBase widgetInstanse = WidgetHelper.CreateWidgetInstance(widgetNamespace);
+            if (widgetInstanse == null)
+            {
+                OBRARENLogger.Log("CreateInstance Failure :" + widgetNamespace);
+                return null;
+            }
+
+            var manageCowd = new AllWidgetItem(widgetNamespace
+                , widgetInstanse.Title, widgetInstanse.WidgetIconUri, widgetInstanse.Description, false, true, isInStage, StageIndex);
+            manageCowd.MyWidgetItemUninstall += new RoutedEventHandler(OnMyWidgetItemUninstall);
+
+            return new ListedWidget { WidgetNamespace = widgetNamespace, IsInStage = isInStage, StageIndex = StageIndex, Item = manageCowd };
+        }
+
+        private void RemoveListedWidgetAt(int row)
+        {
+            _listedWidgets.RemoveAt(row);
+            ui_lsvInstalledWidgets.Items.RemoveAt(row);
         }
 
         /// <summary>
@@ -173,18 +221,31 @@
 
                 RegistryManager.AddUnInstallWidgetNamespace(item.WidgetNamespace);
 
-                ui_lsvInstalledWidgets.Items.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Registers the completed item's namespace, then rebuilds the list so the new widget
-        /// appears.
+                int row = _listedWidgets.FindIndex(w => w.Item == item);
+                if (row >= 0)
+                {
+                    RemoveListedWidgetAt(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the completed item's namespace, then updates the list so the new widget
+        /// appears. A row the namespace already has is dropped first, so it is built again from
+        /// the widget just installed.
         /// </summary>
         void AddableWidgetItem_Completed(object sender, RoutedEventArgs e)
         {
             var item = sender as AddableWidgetItem;
             RegistryManager.AddWidgetNamespace(item.WidgetNamespace);
+
+            for (int row = _listedWidgets.Count - 1; row >= 0; row--)
+            {
+                if (_listedWidgets[row].WidgetNamespace == item.WidgetNamespace)
+                {
+                    RemoveListedWidgetAt(row);
+                }
+            }
 
             LoadInstalledWidgets();
         }
